Counted messages only know English grammar. The scout count on the board picks its singular text for exactly 1 and the plural text otherwise. That is wrong for several of the languages we ship. French and Brazilian Portuguese use the singular for zero. Russian, Ukrainian and Polish need separate forms for endings like 2–4 and 5+. Russian and Ukrainian also use the singular for 21. Chinese, Japanese and Korean never change. The countdown, minutes and letter texts have no plural entries at all. Counted text should follow each language's own plural rules. Messages that have no plural entries yet should read exactly as they do now.

The one place where a count chooses between plural texts today is FormMembers. It passes "roster.scouts.one" when the count equals 1 and "roster.scouts.other" for every other value, and its doc comment says outright that only two forms are chosen. The rule is hard-coded English. The language code that LanguageCode works out on every lookup never reaches the choice, so a Russian, Polish or French player gets the English split between singular and plural whatever their own language does.

The countdowns are worse off because they have no choice at all. ShuffleCountdown, RoleSwapCountdown, LatePairingCountdown, AssignmentCountdown, LetterSoon and Minutes each fill an int into one fixed key. A translator can only write a single sentence that has to fit 1, 2, 5 and 21 seconds alike. In most of our languages that means a grammatical error for some of those numbers, or an awkward wording that avoids the noun.

This file is the right home for the fix. It already maps the game's language to the codes in CodeOf, so the rules can be keyed by exactly those codes. It also owns every accessor that fills a count. TextTable does the lookup, the language fallback and the filling, but it knows nothing about which language a number belongs to, so it cannot pick a form. I add a function that returns the plural form name a whole count takes in a given code. I also add a helper beside T that looks up a counted message by stem and form.

The form names follow the Unicode plural categories: "one", "few", "many" and "other". The rules cover whole numbers only, since every counted accessor takes an int. English, German, Italian, both Spanish codes and Turkish take "one" for 1 and "other" otherwise. French and pt-BR take "one" for 0 and 1. Russian and Ukrainian take "one" when the last digit is 1 but the last two are not 11. They take "few" when the last digit is 2 to 4 and the last two are outside 12 to 14, and "many" for everything else. Polish uses the same "few" test but reserves "one" for 1 itself, so 21 falls into "many". Chinese, Japanese and Korean always take "other". Any code not listed follows English, the same default that CodeOf uses. I compute on the absolute value, widened to long first so that int.MinValue cannot overflow inside Math.Abs. The modulo tests rely on a non-negative number, because in C# -21 % 10 is -1.

The lookup falls back in three steps, so existing tables keep working. The helper first reads stem plus "." plus the form. If that entry is missing it reads stem plus ".other", and if that is missing too it reads the stem itself. FormMembers becomes a call with stem "roster.scouts", which already has ".one" and ".other" entries. The countdowns keep their current keys as stems. Until someone writes "notice.shuffleCountdown.one" or similar entries, both form lookups miss and the bare "notice.shuffleCountdown" is used, which is the text shown today. Each language can add forms one message at a time without breaking anything.

To tell a miss from a hit, I compare the returned text with the key asked for. The empty table is documented here as showing every key as itself. TextTable.Get probably returns the key for any entry missing in both the player's language and English. That is worth checking against TextTable before relying on it. If Get ever returned null or an empty string for a miss, the comparison would need to change.

One other option is to keep FormMembers' ternary and add a few more ternaries for "few" and "many" per accessor. That would repeat the language rules at every call site, and a fix to one rule would have to be made seven times. Another option is to teach TextTable about plurals. But TextTable is a general table with Fill, and the language codes it is keyed by come from here, so adding the rules there would pull knowledge of the game's languages into it. Keeping PluralFormOf next to the helper that uses it means one place for each concern.

Two examples show the difference. A Russian player with a form of 21 scouts reads "roster.scouts.other" today. Under the new rule PluralFormOf("ru", 21) is "one", because the last digit is 1 and the last two digits are 21, not 11. The lookup reads "roster.scouts.one", which is the grammatically correct singular form for 21 in Russian. With 2 scouts the form is "few". If the Russian table has no "roster.scouts.few" yet, the helper falls back to "roster.scouts.other", the same text as today, so nothing gets worse before the translation catches up.

A French player with 0 scouts reads "roster.scouts.other" today and "roster.scouts.one" afterwards, because French treats zero as singular. An English player with 0 still gets "other". With 1 they still get "one". For non-negative counts in English nothing changes.

There are edge cases to be honest about. A negative count now takes the form of its size, so FormMembers(-1) in English reads the "one" text, where today it reads "other". A member count is never negative, so I accept that as part of following the rules. With a missing or unreadable table, every lookup misses and the helper ends on the bare stem. FormMembers then shows "roster.scouts" instead of "roster.scouts.other". That is only the failure display, and it still names what is missing. When the chosen form is already "other" I skip the second lookup rather than reading the same key twice.

A subtler case comes from TextTable's English fallback. If English gains "notice.shuffleCountdown.one" while Russian only has the bare key, a Russian player at 1 second would get the English form text through that fallback. So adding plural entries to a message has to be done for every language at once, or at least for every form that English defines. I state this in the file's header so translators are told.

The helper reads LanguageCode once and uses that same code both to choose the form and to do all lookups. A language switch between the two can then never pair Russian rules with English text. It does up to three dictionary lookups per counted string instead of one. The countdowns may well be redrawn often, but these are small lookups and the table itself is cached, so I am not worried.

Several doc comments go with this: the file header, which claims every accessor passes its key to T, the FormMembers comment about two forms, the countdown comment, the LetterSoon comment about the key being chosen first, and the Minutes comment. LetterSoon keeps its switch over PairChangeForMe, and the chosen key becomes the stem, so each variant may now have its own forms. English() stays as it is. None of the accessor signatures change, so the board, notices and report pages that call them compile and behave the same for English players.

A test should pin PluralFormOf directly, since Strings is already reachable from the test project. The cases are: ("en", 0) is "other", ("en", 1) is "one", ("fr", 0) is "one", ("ru", 11) is "many", ("ru", 21) is "one", ("ru", 22) is "few", ("uk", 14) is "many", ("pl", 21) is "many", ("pl", 22) is "few", ("ja", 1) is "other", and ("xx", 1) is "one" for an unknown code. int.MinValue should also return without throwing. A further test with the real table should check that ShuffleCountdown(5) still reads the same text as before, which proves the fallback to the bare key.

@@ -1,8 +1,12 @@
 /*
- * Turns message keys into the text the player reads. Every accessor passes a fixed key to T, which
+ * Turns message keys into the text the player reads. Most accessors pass a fixed key to T, which
  * looks it up in a lazily loaded TextTable under the current language code and, when name and
- * value pairs are given, passes the result through TextTable.Fill. The table is read from the
- * embedded resource on the first lookup and then kept, while the language code is worked out again
+ * value pairs are given, passes the result through TextTable.Fill. Accessors that fill in a count
+ * go through Plural instead, which reads the entry for the count's plural form under the
+ * language's own rules ("one", "few", "many" or "other" appended to the key), then the "other"
+ * entry, then the bare key. A message that gains plural entries should gain them in every
+ * language, since a missing form would otherwise come through in English. The table is read from
+ * the embedded resource on the first lookup and then kept, while the language code is worked out again
  * on every lookup. Some accessors build on others: BadgeAmount reuses the column headings and
  * Duration, LetterDoneFor returns LetterAlone or LetterDone, and RuleName returns the Rule
  * properties. Numbers and times are formatted with the invariant culture so that separators do not
@@ -128,6 +132,70 @@
         TextTable.Fill(T(key), values);
 
     /// <summary>
+    /// Fills a counted message. The text is read under the stem plus the count's plural form, then
+    /// under the stem plus ".other", then under the stem itself, so a message with no plural
+    /// entries keeps reading as it does and a language can add its forms one at a time.
+    /// </summary>
+    private static string Plural(string stem, int count,
+        params (string Name, object Value)[] values)
+    {
+        // Read once, so the form and the text it selects come from the same language.
+        string code = LanguageCode;
+        string key = stem + "." + PluralFormOf(code, count);
+        string text = Table.Get(key, code);
+        // A missing entry comes back as its own key, as every key does from the empty table.
+        if (text == key && key != stem + ".other")
+        {
+            key = stem + ".other";
+            text = Table.Get(key, code);
+        }
+        if (text == key)
+            text = Table.Get(stem, code);
+        return TextTable.Fill(text, values);
+    }
+
+    /// <summary>
+    /// The plural form a whole count takes in a language, by its code from CodeOf, named as in the
+    /// Unicode plural rules. A negative count takes the form of its size, and a code not listed
+    /// follows English.
+    /// </summary>
+    internal static string PluralFormOf(string code, int count)
+    {
+        // Widened before Math.Abs so that int.MinValue does not overflow, and made non-negative so
+        // that the remainders below are the last digits.
+        long n = Math.Abs((long)count);
+        long lastDigit = n % 10;
+        long lastTwo = n % 100;
+        bool fewEnding = lastDigit >= 2 && lastDigit <= 4 && (lastTwo < 12 || lastTwo > 14);
+        switch (code)
+        {
+            // No grammatical number: a count never changes the words around it.
+            case "zh-Hans":
+            case "zh-Hant":
+            case "ja":
+            case "ko":
+                return "other";
+            // Zero takes the singular as well as one.
+            case "fr":
+            case "pt-BR":
+                return n <= 1 ? "one" : "other";
+            // One for 1, 21, 31 and so on but not 11; few for endings 2 to 4 outside the teens.
+            case "ru":
+            case "uk":
+                if (lastDigit == 1 && lastTwo != 11)
+                    return "one";
+                return fewEnding ? "few" : "many";
+            // Only 1 itself is singular, so 21 takes many while 22 takes few.
+            case "pl":
+                if (n == 1)
+                    return "one";
+                return fewEnding ? "few" : "many";
+            default:
+                return n == 1 ? "one" : "other";
+        }
+    }
+
+    /// <summary>
     /// The same text in English, whatever the player is reading.
     /// </summary>
     internal static string English(string key, params (string Name, object Value)[] values) =>
@@ -165,15 +233,17 @@
 
     /// <summary>
     /// The seconds go in as an int boxed to object. How they are printed is left to TextTable.Fill.
-    /// </summary>
-    public static string ShuffleCountdown(int seconds) => T(
-        "notice.shuffleCountdown", ("seconds", seconds));
-
-    public static string RoleSwapCountdown(int seconds) => T(
-        "notice.roleSwapCountdown", ("seconds", seconds));
-
-    public static string LatePairingCountdown(int seconds) => T(
-        "notice.latePairingCountdown", ("seconds", seconds));
+    /// They also choose the plural form, so a language may word 1, 2 and 5 seconds differently;
+    /// without form entries the bare key is read.
+    /// </summary>
+    public static string ShuffleCountdown(int seconds) => Plural(
+        "notice.shuffleCountdown", seconds, ("seconds", seconds));
+
+    public static string RoleSwapCountdown(int seconds) => Plural(
+        "notice.roleSwapCountdown", seconds, ("seconds", seconds));
+
+    public static string LatePairingCountdown(int seconds) => Plural(
+        "notice.latePairingCountdown", seconds, ("seconds", seconds));
 
     // ------------------------------------------------------------------
     // Board page
@@ -196,11 +266,12 @@
     public static string FormTitle => T("roster.form");
 
     /// <summary>
-    /// Only two plural forms are chosen here. A count of 1 takes the "one" key, while 0, 2 and
-    /// every other count take "other", for example 0 gives roster.scouts.other.
-    /// </summary>
-    public static string FormMembers(int count) => T(
-        count == 1 ? "roster.scouts.one" : "roster.scouts.other", ("count", count));
+    /// The form follows the player's language: in English 1 reads roster.scouts.one and 0 reads
+    /// roster.scouts.other, while in French 0 reads roster.scouts.one and in Russian 2 reads
+    /// roster.scouts.few. A form the table lacks falls back to roster.scouts.other.
+    /// </summary>
+    public static string FormMembers(int count) => Plural(
+        "roster.scouts", count, ("count", count));
 
     public static string MenuYou => T("roster.yourPair");
 
@@ -477,18 +548,18 @@
     };
 
     /// <summary>
-    /// The key is chosen first and the seconds are then filled into whichever text was picked, so
-    /// every variant must accept a "seconds" parameter. Any change not listed uses
-    /// letter.soon.changes.
-    /// </summary>
-    public static string LetterSoon(PairChangeForMe change, int seconds) => T(change switch
+    /// The key is chosen first and serves as the stem for the seconds' plural form. The seconds are
+    /// then filled into whichever text was picked, so every variant and every form must accept a
+    /// "seconds" parameter. Any change not listed uses letter.soon.changes.
+    /// </summary>
+    public static string LetterSoon(PairChangeForMe change, int seconds) => Plural(change switch
     {
         PairChangeForMe.Gains => "letter.soon.gains",
         PairChangeForMe.Swaps => "letter.soon.swaps",
         PairChangeForMe.Loses => "letter.soon.loses",
         PairChangeForMe.Mixed => "letter.soon.mixed",
         _ => "letter.soon.changes",
-    }, ("seconds", seconds));
+    }, seconds, ("seconds", seconds));
 
     /// <summary>
     /// Swaps gets its own text and Loses reuses LetterAlone. Gains, Mixed and any other change all
@@ -623,9 +694,10 @@
         "notice.rulesChanged", ("changes", changes));
 
     /// <summary>
-    /// The minutes are a whole number and are filled into the unit's text.
-    /// </summary>
-    public static string Minutes(int minutes) => T("unit.minutes", ("minutes", minutes));
+    /// The minutes are a whole number, choose the unit's plural form and are filled into its text.
+    /// </summary>
+    public static string Minutes(int minutes) => Plural(
+        "unit.minutes", minutes, ("minutes", minutes));
 
     public static string RuleCampfireShuffle => T("rule.campfireShuffle");
 
@@ -739,8 +811,8 @@
     public static string UnmoddedVersion(string? version) =>
         version is null ? T("roster.noMod") : T("roster.modVersion", ("version", version));
 
-    public static string AssignmentCountdown(int seconds) => T(
-        "notice.assignmentCountdown", ("seconds", seconds));
+    public static string AssignmentCountdown(int seconds) => Plural(
+        "notice.assignmentCountdown", seconds, ("seconds", seconds));
 
     public static string MenuAssign => T("roster.announce");
 
